When an array field sits on a page mapped to a custom range, its index is shifted before anything is resolved, so every index placeholder gives the shifted number. Entries numbered afresh for each page, such as rows "01" to "10" of a linked report, cannot be reached from a tag, and text cannot show the position on the page.

Let tabs, tags and text of array fields also use `<@#>` to `<@#####>`, zero-padded like the existing placeholders but giving the index before the shift. Where only one index is known, they give that one. Existing placeholders keep their results.

The page loop works out `fieldIndex` from the array start and increment, and then, when it is above zero, adds `fieldIndexOffset` to the same variable. From that point the number the field has on its own page is gone. The tab, the text value and the `TagContext` are all given the shifted number, and `ProcessFieldIndexReplacement` knows only the one index it is handed.

That is right for the tab, because the shift is what keeps a mapped range apart from the earlier ones. It is not always right for what goes into the tab. A report that numbers its rows from one for each page has a "Name03" and no "Name23", and a text label meant to read "3." comes out as "23.". `ResolveTag` fills the placeholders from `context.FieldIndex`, so a tag has no way to ask for the smaller number.

Take an array field with tab "Name<##>" and tag "report1:Name<##>", field index 3 and an offset of 20. Today the tab becomes "Name23" and the tag looks up "Name23". If the author writes "report1:Name<@##>" today, none of the five replacements matches it, and the lookup uses the literal "Name<@##>". With the new placeholders the tab is still "Name23" while that tag looks up "Name03". A text value of "<@#>." gives "3." where "<#>." gives "23.".

I prefer a second family of placeholders to changing what "<##>" means inside tags. Context data for a mapped range is probably addressed by the shifted index, so pages that work now depend on it. A per-field switch would be coarser as well: one value could then not mix both numbers, and it would need a new stored setting on the field. A placeholder lives in text the author already writes, and it lets the tab use one number while the tag uses the other.

The "@" goes directly after the opening bracket. That keeps the families apart under plain string replacement: "<##>" does not occur inside "<@##>", nor the other way round, so the order of the replacements still does not matter. The padding follows the same widths, one to five digits, and a number wider than its placeholder is written in full, because the format strings are the same ones.

To carry the number through, the loop keeps a copy of `fieldIndex` before the offset is applied. I pass that copy to the tab and text replacements and to `TagContext`, which exposes it as `LocalFieldIndex` for `ResolveTag`. Subtracting the offset again later would be weaker. The shift is skipped for an index of zero, so a subtraction would have to repeat that condition. Copying the value first gives 0 for both families in that case without any special handling.

The extra index is optional in both signatures. `TagContext` is protected, so a derived processor may construct one itself, and with the parameter last and defaulted such source still compiles. When it is left out, the context falls back to `fieldIndex`, and the replacement method does the same with its own index. Code that knows a single index therefore gets the same number from both families instead of an unfilled placeholder. The live insert and request processors call `ProcessPageAsync` with the same four arguments as before, and nothing they pass changes.

One thing an author has to watch is a tab written only with the new form. Two ranges would then resolve to the same tab name, and their values would probably end up in one output. I do not want to forbid it, since a page with a single range may use it sensibly, but the shifted form stays the natural choice for tabs. The other visible difference is that a value which already contains "<@##>" literally in an array field is now filled in. That text has no meaning today, so I accept it.

Fields without an array keep their text untouched, because the replacement stays inside the `IsArrayEnabled` check. Scripts and expressions gain the new form only in the keys they read through "$", since `ResolveTag` is where those keys are filled; placeholders elsewhere in the script body are still not its concern. The index given to the report tokenizer and to `FieldTokenizer` remains the shifted one.

A test should run an array field with a non-zero offset and check that "<##>" gives "23" and "<@##>" gives "03" in the tab, in a text value and in a tag. The same page with an offset of zero should give "03" for both. An index of zero should stay zero in both families under an offset, and a field without an array should keep "<@##>" as written. A last case can build a `TagContext` without the extra argument and expect `LocalFieldIndex` to equal `FieldIndex`.

@@ -72,17 +72,28 @@
 		/// "&lt;###&gt;" into "007". A wider number is not cut, so 123 in "&lt;#&gt;" stays "123".
 		/// No placeholder is a substring of another, so the order of the replacements does not
 		/// matter.
-		/// </summary>
-		private string ProcessFieldIndexReplacement(Field field, string value, int index)
+		/// The "@" forms, "&lt;@#&gt;" to "&lt;@#####&gt;", are padded the same way but take the
+		/// index the field has on its own page, before any custom range offset. With an offset of
+		/// 20, field index 3 turns "&lt;##&gt;" into "23" and "&lt;@##&gt;" into "03". When no
+		/// localIndex is given, no shift is known and both forms give the same number.
+		/// </summary>
+		private string ProcessFieldIndexReplacement(Field field, string value, int index, int? localIndex = null)
 		{
 			if (field.IsArrayEnabled)
 			{
+				int unshiftedIndex = localIndex ?? index;
+
 				StringBuilder result = new StringBuilder(value);
 				result.Replace("<#>", index.ToString("0"));
 				result.Replace("<##>", index.ToString("00"));
 				result.Replace("<###>", index.ToString("000"));
 				result.Replace("<####>", index.ToString("0000"));
 				result.Replace("<#####>", index.ToString("00000"));
+				result.Replace("<@#>", unshiftedIndex.ToString("0"));
+				result.Replace("<@##>", unshiftedIndex.ToString("00"));
+				result.Replace("<@###>", unshiftedIndex.ToString("000"));
+				result.Replace("<@####>", unshiftedIndex.ToString("0000"));
+				result.Replace("<@#####>", unshiftedIndex.ToString("00000"));
 				return result.ToString();
 			}
 
@@ -125,7 +136,9 @@
 		{
 			// Placeholders are replaced before the namespace split, so "report1:Name<##>" at index
 			// 3 looks up "Name03".
-			tag = ProcessFieldIndexReplacement(context.Field, tag, context.FieldIndex);
+			// On a page mapped to a custom range, "report1:Name<@##>" still looks up "Name03" for
+			// that field, while "<##>" follows the shifted index.
+			tag = ProcessFieldIndexReplacement(context.Field, tag, context.FieldIndex, context.LocalFieldIndex);
 
 			Tokenizer tokenizer = context.ContextTokenizer;
 			string finalTag = tag;
@@ -447,6 +460,10 @@
 					// ArrayStart 1, ArrayIncrement 2 and ArrayCount 3 give the indexes 1, 3 and 5.
 					int fieldIndex = arrayStart + (arrayIncrement * i);
 
+					// Keep the index the field has on its own page; the "@" placeholders use it
+					// after the offset has been applied.
+					int localFieldIndex = fieldIndex;
+
 					// Calcuate new field index based on mapped page offset
 					if (fieldIndex > 0)
 					{
@@ -455,7 +472,7 @@
 
 					// Resolving the tab per index gives array fields distinct outputs, so
 					// "Name<##>" yields "Name01", "Name03" and so on.
-					string fieldTab = ProcessFieldIndexReplacement(field, field.Tab, fieldIndex);
+					string fieldTab = ProcessFieldIndexReplacement(field, field.Tab, fieldIndex, localFieldIndex);
 
 					FieldTokenizer fieldTokenizer = new FieldTokenizer(fieldTab, fieldIndex);
 
@@ -470,7 +487,7 @@
 					switch (field.Type)
 					{
 						case FieldType.Text:
-							value += ProcessFieldIndexReplacement(field, field.Value, fieldIndex);
+							value += ProcessFieldIndexReplacement(field, field.Value, fieldIndex, localFieldIndex);
 							break;
 						case FieldType.Tag:
 						case FieldType.Expression:
@@ -482,7 +499,7 @@
 							tokenizerList.Add(new TagTokenizer("field", fieldTokenizer));
 
 							// Create context for the field value script
-							TagContext context = new TagContext(contextTokenizer, page, contextData, tokenizerList, reportResults, field, fieldTab, fieldIndex);
+							TagContext context = new TagContext(contextTokenizer, page, contextData, tokenizerList, reportResults, field, fieldTab, fieldIndex, localFieldIndex);
 
 							value += this.ProcessField(page, pageNumber, field, fieldIndex, context);
 							break;
@@ -624,8 +641,11 @@
 		/// </summary>
 		protected class TagContext
 		{
-			public TagContext(Tokenizer contextTokenizer, Page page, PageContextData contextData, IEnumerable<TagTokenizer> tokenizers, Dictionary<string, ReportResultContainer> reportResults, Field field, string fieldTab, int fieldIndex)
-			{
+			public TagContext(Tokenizer contextTokenizer, Page page, PageContextData contextData, IEnumerable<TagTokenizer> tokenizers, Dictionary<string, ReportResultContainer> reportResults, Field field, string fieldTab, int fieldIndex, int? localFieldIndex = null)
+			{
+				// Without a separate local index the field is taken as not shifted
+				this.LocalFieldIndex = localFieldIndex ?? fieldIndex;
+
 				this.ContextTokenizer = contextTokenizer;
 
 				// Initialize page data context values
@@ -650,6 +670,12 @@
 			public Field Field { get; }
 			public string FieldTab { get; }
 			public int FieldIndex { get; }
+
+			/// <summary>
+			/// The field's index on its own page, before any custom range offset. It equals
+			/// FieldIndex when the page is not shifted.
+			/// </summary>
+			public int LocalFieldIndex { get; }
 			#endregion
 		}
 
